The initial screening date filter on the specimen receipt search only works when both the from and to dates are ticked. Ticking one has no effect, and nothing tells the user that the date was ignored. Let a single ticked date act as an open-ended range on the local records, so staff can look for everything since, or everything up to, a given day. Searches with both dates or neither must behave as they do now.

The search handler adds its date condition under one test, `dtpInitScreenFrom.Checked && dtpInitScreenTo.Checked`. Both bounds sit in a single string behind that test, so when only one picker is ticked neither bound reaches `whereClause`. The user has picked a date on screen, yet the query carries no trace of it and the form gives no hint. The two bounds are independent comparisons on `testDt`, so nothing about the query itself requires them to come as a pair.

Take a user who ticks only the from picker and sets it to 1 March 2024. Under the present lines the date part contributes nothing. Under the new ones it contributes ` and testDt >= '…'`, with that day written by `DateUtil.setToMySqlDateFormat`, probably as 2024-03-01. With both pickers ticked, say 1 March to 31 March, the present code yields a `testDt >=` condition followed by a `testDt<=` condition. The new code joins the same two pieces in the same order, so the text is identical. With neither ticked the addition is an empty string, which leaves `whereClause` untouched, just as skipping the block does today.

I put the two checks in a small private method, `GetTestDateCondition`, instead of growing the handler's chain of conditions. It always returns something that can be appended, either empty or starting with ` and `, so the handler needs just one line and no test of its own. The other route would be to keep the pair rule and warn the user when one date is missing. That would explain the behaviour but still force people to invent a far-off second date for a plain "since this day" search, so I prefer to honour the date they gave.

Two edge cases deserve a thought. A from date later than the to date still gives a range that matches nothing, as it does now, and I leave that alone. Both comparisons stay inclusive and use the same formatter, so whatever happens at the end of the last day also stays as it is. One thing still has to be checked: if the handler treats an empty `whereClause` specially further down, a lone date now counts as a real filter there. That is the wanted result, because the user did supply a criterion. The condition serves the local query only, and I say so in the method's summary so nobody assumes it reaches further.

The menu and a confirmatory test create this form with no arguments, and nothing here touches that. A test of the new behaviour should pin four combinations of the pickers: from only gives just the lower bound, to only gives just the upper bound, both give the lower bound followed by the upper, and neither gives an empty string. The case with both is the most valuable one to hold fixed, since it guards the searches people already run.

@@ -141,12 +141,9 @@
                 whereClause = whereClause + " and specimenReceivedByCDTL = '" + cmbIsSpecimenReceived.SelectedValue + "'";
             }
 
-            // The date range is applied only when both pickers are checked; one checked picker
-            // adds no date condition.
-            if (dtpInitScreenFrom.Checked && dtpInitScreenTo.Checked)
-            {
-                whereClause = whereClause + " and " + "testDt >= '" + DateUtil.setToMySqlDateFormat(dtpInitScreenFrom.Value) + "' and testDt<='" + DateUtil.setToMySqlDateFormat(dtpInitScreenTo.Value) + "'";
-            }
+            // Either picker may be checked on its own; the result is empty when neither is, so it
+            // can always be appended.
+            whereClause = whereClause + this.GetTestDateCondition();
 
             // Ticking All or Received restricts local rows to specimens sent to and received by
             // the confirmatory lab.
@@ -188,6 +185,28 @@
 
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Turns the two test-date pickers into conditions for the local query. Each checked picker
+        /// adds its own inclusive bound, so one alone gives an open-ended range; with neither
+        /// checked the result is empty.
+        /// </summary>
+        private string GetTestDateCondition()
+        {
+            string condition = "";
+
+            if (dtpInitScreenFrom.Checked)
+            {
+                condition = condition + " and testDt >= '" + DateUtil.setToMySqlDateFormat(dtpInitScreenFrom.Value) + "'";
+            }
+
+            if (dtpInitScreenTo.Checked)
+            {
+                condition = condition + " and testDt<='" + DateUtil.setToMySqlDateFormat(dtpInitScreenTo.Value) + "'";
+            }
+
+            return condition;
         }
 
         /// <summary>
